Every telegram the USB packet connection sends, and every extra bulk read it makes for a long telegram, calls a thread sleep even though those delays are set to zero. Such a call still gives the processor away, so a busy machine can stall each packet exchange. Skip these zero-length pauses but keep honouring delays that are actually set.

SendXx7UsbTelegram calls Thread.Sleep(DELAY_AFTER_SENDING_TELEGRAM) after every BulkWrite. The continuation loop in ReceiveXx7UsbTelegram calls Thread.Sleep(DELAY_BEFORE_READING) before every extra BulkRead. Both constants are 0 today, but Thread.Sleep(0) is not free. It gives up the rest of the thread's time slice to any ready thread of equal priority. On a loaded machine the thread may then wait a whole scheduler quantum before it continues. The send path runs for every request packet and for every DK_OK acknowledgement of a response packet, so this sits on the hottest path of the connection.

I want a small helper that sleeps only when the delay is positive, and both call sites should use it. Wrapping each call in `if (CONST > 0)` would also work. But the condition compares constants, so the compiler would flag the sleep as unreachable code while the value is 0, and both places would need the same guard. A helper that takes the delay as a parameter avoids the warning and keeps the tuning constants useful. If someone later raises one of them, the pause happens exactly as before. DELAY_BEFORE_GET and ABORT_TIMEOUT are real waits, so I leave them on Thread.Sleep.

Take a 120-byte response payload. Today the first read returns 64 bytes. The loop then calls Thread.Sleep(0) once before reading the remaining 64, and sending the DK_OK afterwards calls Thread.Sleep(0) again. With the helper neither call is made, because Pause(0) returns at once. If DELAY_BEFORE_READING were set to 5, Pause(5) would still sleep 5 ms before each continuation read. Nothing else changes. The sleep stays inside the same try block, so any exception is still logged and rethrown as the same CommException. Byte order, checksum handling and the DummyRead decision are untouched.

A test should check two things. With the delays at zero, sending and receiving telegrams reaches BulkWrite and BulkRead in the same order and with the same buffers. With a positive delay set, the pause still happens.

@@ -226,11 +226,20 @@
                 // Any write failure is logged and rethrown as a CommException with its own
                 // message.
                 dev.BulkWrite(0, 0x01, 0, telegram);
-                Thread.Sleep(DELAY_AFTER_SENDING_TELEGRAM);
+                Pause(DELAY_AFTER_SENDING_TELEGRAM);
             } catch (Exception x) {
                 Log(LogMessageType.Error, "xx7Usb: Send failed: {0} ", x.Message);
                 throw new CommException("Send to the USB device failed", "SendXx7UsbTelegram");
             }
+        }
+
+        /// <summary>
+        /// Sleeps only for a positive delay. Thread.Sleep(0) still gives up the rest of the time
+        /// slice, which would stall every telegram while the configured delays are 0.
+        /// </summary>
+        private static void Pause(int milliseconds) {
+            if (milliseconds > 0)
+                Thread.Sleep(milliseconds);
         }
 
         /// <summary>
@@ -295,7 +304,7 @@
                 int nextReadSize = Math.Min(dataLen - bytesReceived, MAX_READBUF);
                 byte[] moreData;
                 try {
-                    Thread.Sleep(DELAY_BEFORE_READING);
+                    Pause(DELAY_BEFORE_READING);
                     moreData = dev.BulkRead(0, 0, 0, (uint) nextReadSize);
                     possiblyMoreBulkData = (moreData.Length == MAX_READBUF);
                     Log(LogMessageType.Trace, "xx7Usb: Received > {0} ", new HexFormater(moreData));
